An NPC that SetState brings back gets full HP but still carries leftovers of its previous life. Its stun value (m_currentPABodyValue) stays as low as it was, so a light hit can knock it down again. A lose window already waiting to open still appears and clears the item drops, although the NPC is alive. If the NPC never left the focus target lists, it is entered twice, and one entry outlives its next death. A revived NPC should have a full stun value, no pending lose window or drop clearing, and exactly one entry per list.

SetState is the way back for a fallen NPC: it sets m_currentHP to the maximum, takes the state it is given and adds the object to the two CAutoFocusTarget lists. That is only part of what a life leaves behind. Three other things survive it: the stun value, the delayed lose window started at the end of the death animation, and possibly an old entry in the target lists. All three make the revived NPC behave as if it were still partly dead, so I treat them as one fault in the revival.

The stun value is the plainest case. SetState never touches m_currentPABodyValue. While a collapse runs, UpdateCollapse raises the value in a straight line. With a maximum of 100, a duration of 10 seconds and 6 seconds left, it works out as 100 / 10 * 4, which is 40. If the NPC dies at that moment, the refill probably stops, because the state is no longer a collapse. SetState then returns it with full HP and a value of 40. A hit that takes 45 off the value can trigger the next collapse straight away. With the value restored as well, the same revival starts at 100 and that hit leaves 55.

The second leftover is the lose window. HandleDieAnimEnd starts DelayShowWindow, which waits two seconds, opens lose_ui_window and then calls ClearValueDrop. Nothing in SetState stops it. If the animation ends and the revival comes 1.2 seconds later, the window opens 0.8 seconds after that over a living NPC, and the drops are wiped although play goes on. Once the revival cancels the wait, neither happens.

The third is the list entry. SetState adds to m_playerTarget and m_friendIncludeSelfTarget without asking whether the object is still there. HandleDieAnimEnd takes it out, but only when the death animation ends. If SetState is called before that, or twice in a row, each list, assuming it is an ordinary list, holds the NPC twice. The next death then removes one entry and leaves the other, so a dead NPC stays selectable as a target. Taking the object out before putting it in gives one entry in every order of calls, and the single removal at death is then enough.

For the coroutine I use StopCoroutine with the same string that starts it. Unity matches a string stop only to a coroutine started by string, and this one is. The other way would be to let DelayShowWindow look at m_currentHP or the state when it wakes. I prefer the cancel, because a check on waking goes wrong if the NPC is revived and dies again within the two seconds: the first wait would find a dead NPC and open the window too early. Stopping a coroutine that has already finished, or never ran, does nothing, so the usual late revival is unaffected. A short comment in DelayShowWindow records the dependence on the name, since renaming the method would otherwise break the cancel silently.

For the lists I could keep a flag that says whether the NPC is registered. It would go wrong as soon as something else empties those lists, for example on a level change, which probably happens somewhere. Remove followed by Add relies on the lists themselves and uses only calls the class already makes on them. The one side effect is that an NPC that was still listed moves to the end, and I accept that. On a first Init the Remove finds nothing, so the result is the same as today.

The end of a collapse already sets the value to its maximum, so I give that assignment a small method and call it from both places. I deliberately leave the record of recent collapses alone. Repeated stuns get shorter, and wiping that record would give a revived NPC a longer stun than it gets today, which is the opposite of helping it.

Callers need no change. Init keeps its signature, so npcCtrl.Init(monsterData) in GameStateTool works as before, and SetState still takes the state and restores HP.

One thing stays open. HandleDieAnimEnd also calls erase(key) on GameTargetManager, and SetState does not undo that. Whoever revives the NPC probably handles it, but it has to be checked separately, and I do not want to guess at a second registration here.

A test should pin down four cases. An NPC with a value of 40 out of 100 has 100 after SetState. A revival 1.2 seconds after the death animation shows no lose window and keeps the drops, while no revival still opens it after two seconds. SetState on an NPC that is still listed leaves one entry in each list. After the next death, neither list contains it.

@@ -5,6 +5,8 @@
  * to m_currentPABodyValue can trigger SetCollapse, which sets a stun time that gets shorter on
  * repeat. UpdateCollapse then counts that time down, refills the value and plays a wake-up skill.
  * The NPC's death ends the level as a failure.
+ * SetState brings the NPC back with full HP and a full m_currentPABodyValue, cancels a lose window
+ * that has not opened yet and leaves exactly one entry in each focus target list.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,7 @@
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_UpdateCreatureHP, this);
         }
 
-        CAutoFocusTarget.m_playerTarget.Add(gameObject);
-        CAutoFocusTarget.m_friendIncludeSelfTarget.Add(gameObject);
+        RegisterFocusTarget();
         m_creatureGameState = Creature.CreatureGameState.CGS_Idle;
         //播放待机动画
         if (m_animMgr != null)
@@ -100,11 +101,11 @@
 
     protected override void HandleDieAnimEnd()
     {
-        // The lose window opens two seconds after the death animation ends.
+        // The lose window opens two seconds after the death animation ends, unless SetState revives
+        // the NPC before that.
         StartCoroutine("DelayShowWindow");
 
-        CAutoFocusTarget.m_playerTarget.Remove(this.gameObject);
-        CAutoFocusTarget.m_friendIncludeSelfTarget.Remove(this.gameObject);
+        UnregisterFocusTarget();
         GameTargetManager.CreateInstance().erase(key);
 
         m_creatureGameState = CreatureGameState.CGS_Death;
@@ -121,6 +122,7 @@
    
     IEnumerator DelayShowWindow()
     {
+        // SetState cancels this wait by the method name, so the name must match there.
         yield return new WaitForSeconds(2f);
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true);
         GameRoot.GetGameSystem<DropItemsMgr>().ClearValueDrop(); //清空所有物品掉落
@@ -188,7 +190,7 @@
             {
                 // Snaps to the full maximum at the end of the collapse, then the wake-up skill
                 // runs.
-                m_monsterData.m_currentPABodyValue = m_monsterData.m_maxPABodyValue;
+                RefillPABodyValue();
                 gameObject.GetComponent<NpcAIController>().PlayWakeUpSkill();
             }
         }
@@ -229,15 +231,48 @@
         return m_isInvincible;
     }
     /// <summary>
-    /// Restores HP to the maximum, sets the given state and adds the NPC back to both focus target
-    /// lists, which HandleDieAnimEnd removed it from.
+    /// Puts the NPC into both focus target lists. An entry that is still there is taken out first,
+    /// so the NPC never stands in a list twice.
+    /// </summary>
+    private void RegisterFocusTarget()
+    {
+        UnregisterFocusTarget();
+        CAutoFocusTarget.m_playerTarget.Add(this.gameObject);
+        CAutoFocusTarget.m_friendIncludeSelfTarget.Add(this.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the NPC out of both focus target lists. Does nothing if it is not in them.
+    /// </summary>
+    private void UnregisterFocusTarget()
+    {
+        CAutoFocusTarget.m_playerTarget.Remove(this.gameObject);
+        CAutoFocusTarget.m_friendIncludeSelfTarget.Remove(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sets m_currentPABodyValue back to its maximum. The record of recent collapses is kept, so
+    /// repeated collapses still get shorter.
+    /// </summary>
+    private void RefillPABodyValue()
+    {
+        m_monsterData.m_currentPABodyValue = m_monsterData.m_maxPABodyValue;
+    }
+
+    /// <summary>
+    /// Revives the NPC in the given state. Restores HP and m_currentPABodyValue to their maximum,
+    /// cancels a lose window that has not opened yet and registers the NPC once in both focus
+    /// target lists.
     /// </summary>
     public void SetState(Creature.CreatureGameState state)
     {
+        // Without this, a revival within the two second delay is still followed by the lose window.
+        StopCoroutine("DelayShowWindow");
+
         m_creatureData.m_currentHP = (long)m_creatureData.m_maxHP;
+        RefillPABodyValue();
         m_creatureGameState = state;
-		CAutoFocusTarget.m_playerTarget.Add(this.gameObject);
-        CAutoFocusTarget.m_friendIncludeSelfTarget.Add(this.gameObject);
+        RegisterFocusTarget();
 
     }
 }
